AspectFactory reports a count, a minimum, a maximum and an average for its intervals, but nothing about how much the intervals vary. Two timers can share all four figures while one is steady apart from a single outlier and the other swings constantly. Callers should be able to read the sample standard deviation of the closed intervals in milliseconds, as they read the other figures. It should be 0 until two intervals are closed, and DisposeActivator should clear it. SelectDrive should print it at the end of its detail line, leaving the existing part unchanged.

DeleteBuilder currently reduces each interval `tm` to three updates: `minTicks`, `maxTicks` and `intervalCount`. After that the individual length is gone. The two extremes say how far the intervals ever strayed, but not how often, so one slow first call looks the same as a timer that is erratic all the time. The detail line in SelectDrive has the same gap, because it prints only the count, `QuoteCondition`, `IncreaseLine` and `ViewTextFile`.

Two series of four intervals show the problem. Assume a Frequency of 10,000,000, so that 10,000 ticks are 1 ms. The first timer closes intervals of 10,000, 50,000, 50,000 and 90,000 ticks, and the second closes 10,000, 10,000, 90,000 and 90,000. Today SelectDrive gives both a count of 4, a minimum of 1, a maximum of 9 and an average of about 5. The sample standard deviation separates them: about 3.27 ms for the first and about 4.62 ms for the second. With the new code those values follow the same four figures, behind a `Dev: ` label.

The information has to be captured in DeleteBuilder, since that is where the length is still known. Keeping every interval in a list would work, but the timer would then grow with each call, while the present fields take constant space. A running sum of squares in a `long` is also tempting, but tick counts square badly. At 10,000,000 ticks per second, a one-second interval contributes 10^14, so fewer than a hundred thousand such intervals overflow the sum. With a nanosecond clock, ten of them are enough.

I therefore use Welford's method with two `double` fields, `meanTicks` and `squaredDeviations`. It avoids subtracting two huge, nearly equal sums, which matters when long intervals differ only slightly. For the first series the mean moves through 10,000, 30,000 and about 36,667 to 50,000, and the sum of squared deviations ends at 3.2 * 10^9. Dividing by 3 and taking the root gives about 32,660 ticks. The update must run after `intervalCount++`, because the divisor has to include the interval just closed.

I keep a separate mean instead of reusing `ViewTextFile`. The deviations must be taken around the mean of the same `tm` values that feed the minimum and maximum, and they need that mean at every step. A whole-tick average read at the end could not replace it. The cost is that the deviation describes exactly what DeleteBuilder recorded, so an interval with a bad start distorts it just as it distorts `maxTicks`.

I choose the sample form, dividing by `intervalCount - 1`, because a timer normally observes some of the calls and not a complete population. That form is undefined for a single interval, so the property returns 0 below two. `IncreaseLine` already returns 0 when there is nothing to report, so this follows the same convention. The root is rounded to whole ticks and goes through `ActivatorSite.InsertLine`, which keeps the unit the same as for the other values, and the loss is at most half a tick.

DisposeActivator has to clear both new fields along with `intervalCount`. If it did not, the squared deviations from before the reset would leak into the next series. The comment at the top of the class also needs to mention the new figure, because it lists what DeleteBuilder folds an interval into. On the detail line I append the value after `Av: `, so everything up to that point reads as it does now, although code that compares the whole line would notice the longer text.

Real timings are not repeatable, so a test should pin down properties rather than exact values. The figure should be 0 on a new timer and after one interval, and 0 again after DisposeActivator and one further interval. After two intervals of clearly different length it should be above 0 and close to the difference between `IncreaseLine` and `QuoteCondition` divided by the square root of 2. That last check catches both a wrong divisor and an update made before the count is raised.

@@ -1,6 +1,7 @@
 /*
  * Named interval timer built on Stopwatch. FindConfig stores a start timestamp and starts the
- * watch, and DeleteBuilder stops it and folds the interval into a count, a minimum and a maximum.
+ * watch, and DeleteBuilder stops it and folds the interval into a count, a minimum, a maximum and
+ * a running sum of squared deviations, from which the standard deviation is derived.
  * The accumulated elapsed ticks give an average per interval. Every instance registers itself in a
  * static table of weak references under a unique case-insensitive name, and the finalizer removes
  * that entry, so ClearPackage and SelectDrive can print timers without keeping them alive.
@@ -25,6 +26,11 @@
         private long startTimestamp;
         private long minTicks = long.MaxValue;
         private long maxTicks = long.MinValue;
+
+        // Running mean of the closed intervals, and the sum of their squared deviations from it.
+        // Doubles are used because squared tick counts would soon overflow a long.
+        private double meanTicks;
+        private double squaredDeviations;
 
         public AspectFactory(string name)
         {
@@ -68,6 +74,22 @@
             get { return intervalCount > 0 ? ActivatorSite.InsertLine(maxTicks) : 0; }
         }
 
+        /// <summary>
+        /// Sample standard deviation of the closed intervals. It reads 0 until DeleteBuilder has
+        /// closed two intervals, because a single interval has no spread.
+        /// </summary>
+        public float StandardDeviation
+        {
+            get
+            {
+                if (intervalCount < 2)
+                    return 0;
+
+                double variance = squaredDeviations / (intervalCount - 1);
+                return ActivatorSite.InsertLine((long)Math.Round(Math.Sqrt(variance)));
+            }
+        }
+
         public float ViewTextFile
         {
             get
@@ -91,6 +113,8 @@
             minTicks = long.MaxValue;
             maxTicks = long.MinValue;
             intervalCount = 0;
+            meanTicks = 0;
+            squaredDeviations = 0;
         }
 
         public void FindConfig()
@@ -118,6 +142,13 @@
             minTicks = Math.Min(minTicks, tm);
             maxTicks = Math.Max(maxTicks, tm);
             intervalCount++;
+
+            // Welford's method: the count must already include this interval, and the second factor
+            // uses the updated mean. Example: 10,000 then 50,000 ticks gives a mean of 30,000 and
+            // a sum of 40,000 * 20,000.
+            double delta = tm - meanTicks;
+            meanTicks += delta / intervalCount;
+            squaredDeviations += delta * (tm - meanTicks);
         }
 
         public static void ClearPackage()
@@ -136,7 +167,7 @@
             WeakReference<AspectFactory> entry;
             if (instances.TryGetValue(name, out entry) && entry.TryGetTarget(out a))
             {
-                Console.WriteLine("Interval Count: " + a.EditClient + " Min: " + a.QuoteCondition + " Max: " + a.IncreaseLine + " Av: " + a.ViewTextFile);
+                Console.WriteLine("Interval Count: " + a.EditClient + " Min: " + a.QuoteCondition + " Max: " + a.IncreaseLine + " Av: " + a.ViewTextFile + " Dev: " + a.StandardDeviation);
             }
             else
             {
